In the WIFI download task grid, once the channel column has been shown, it stays on screen even when ShowDownChannel later turns false, so users keep seeing a column that no longer applies. Views should be able to opt in, from XAML, to having the column hidden again when the flag drops, including when they opt in while the grid is already loaded. Views that do not opt in must behave as they do today.

The property-changed handler acts on ShowDownChannel in one direction only. Its condition requires both the property name to match and the flag to be true, and the only thing it then does is set the column at index 5 to Visible. A notification that carries false falls straight through, and the comment above the condition says as much. The behavior offers no way to choose otherwise, so a view whose view model can lose channel support is left with a stale column.

I could simply make the handler follow the flag both ways, but the comment states the one-way rule as deliberate, and some view may rely on the column staying put once it has appeared. An opt-in setting that defaults to false respects that. I make it a dependency property named CollapseWhenChannelOff, because the behavior is configured in XAML and a dependency property can be given a literal or a binding. A plain property would be shorter, but it could not be a binding target.

A binding brings a timing question: its value may arrive, or change, after the grid has loaded. If the handler were the only reader, opting in while the flag is already false would do nothing until the next notification. So a change of the setting also applies the current flag, provided the behavior is attached, the grid is loaded and its DataContext is the expected view model. When the setting comes from a XAML literal, the grid is most likely not loaded yet, and the callback leaves the column alone. The loaded check also keeps the callback from indexing the column snapshot before it has been filled during normal view construction. Both paths go through one small helper, so the rule for the column is written once.

Take a column that is Visible while ShowDownChannel goes from true to false. Under the present lines the condition evaluates to false and the column remains Visible. Under the new lines, with the setting left at false, the helper finds the flag false and the setting off, changes nothing, and the column again remains Visible. With the setting at true, the same notification makes it Collapsed. A change from false to true gives Visible in every case, as now. Switching the setting back off does not bring a collapsed column back; only a true flag does that.

Notifications for other property names are still ignored, and so is an empty name, since the comparison stays exact. Tests should pin down the true-to-false transition with the setting off and on, a later return to true, and turning the setting on in a loaded grid whose flag is already false. The comment about only true being applied becomes incomplete, so it has to describe the setting as well.

@@ -20,6 +20,28 @@
         /// Column snapshot taken at attach; later column changes are not reflected in it.
         /// </summary>
         private readonly List<DataGridColumn> _dataGridColumns = new List<DataGridColumn>();
+
+        public static readonly DependencyProperty CollapseWhenChannelOffProperty = DependencyProperty.Register(
+            nameof(CollapseWhenChannelOff), typeof(bool), typeof(WifiTaskDataGridHeaderVisibilityBehavior),
+            new PropertyMetadata(false, OnCollapseWhenChannelOffChanged));
+
+        /// <summary>
+        /// When true, the channel column is collapsed again once ShowDownChannel turns false.
+        /// The default, false, leaves a column that has been shown as it is.
+        /// </summary>
+        public bool CollapseWhenChannelOff {
+            get { return (bool)GetValue(CollapseWhenChannelOffProperty); }
+            set { SetValue(CollapseWhenChannelOffProperty, value); }
+        }
+
+        private static void OnCollapseWhenChannelOffChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var behavior = (WifiTaskDataGridHeaderVisibilityBehavior)d;
+            var dataGrid = behavior.AssociatedObject;
+            // Before the grid is loaded there is no shown column to correct.
+            if (dataGrid != null && dataGrid.IsLoaded && dataGrid.DataContext is WifiDownloadTaskManageViewModel vm) {
+                behavior.ApplyChannelFlag(vm);
+            }
+        }
 
         /// <summary>
         /// Index 5 used below needs at least six columns at attach time, or the indexer throws.
@@ -60,10 +82,18 @@
                 return;
             }
 
-            // Only a true value is applied; when the flag turns false the column keeps its current
-            // visibility.
-            if (e.PropertyName == "ShowDownChannel" && vm.ShowDownChannel) {
+            if (e.PropertyName == "ShowDownChannel") {
+                ApplyChannelFlag(vm);
+            }
+        }
+
+        private void ApplyChannelFlag(WifiDownloadTaskManageViewModel vm) {
+            // A false value is applied only when CollapseWhenChannelOff is set; otherwise the column
+            // keeps its current visibility.
+            if (vm.ShowDownChannel) {
                 _dataGridColumns[5].Visibility = Visibility.Visible;
+            } else if (CollapseWhenChannelOff) {
+                _dataGridColumns[5].Visibility = Visibility.Collapsed;
             }
         }
     }
